Pooling a new kind of SCV means editing the manager. When its pool is empty, `GenSCV` decides which class to build from a hard-coded switch that only knows Zealot and Larva. Any other type id silently gets a plain SCV, so a new subclass's `SetInfo` override never runs.

Gameplay code should be able to tell the manager how to build each SCV type id. New subclasses can then be pooled without touching the manager. Zealot and Larva must keep being built as they are today, and unregistered types must still get a plain SCV.

When `GenSCV` finds no pooled instance for a type id, it falls through to a switch. `SCDefine.ZealotType` builds a `Zealot`, `SCDefine.LarvaType` builds a `Larva`, and anything else builds a plain `SCV`. Each result then goes through `SetInfo`. The comment there says the subclasses are built as themselves precisely so that their `SetInfo` overrides run. That makes the switch the only place that knows the mapping from type id to class, and it lives inside the pool manager rather than with the gameplay types.

The manager already has one queue and one counter per type id, sized by `SCDefine.SCVNum`. It also routes recycled objects by `GetSCVType()`. So the pool side is fully generic and only the construction side is closed. A new subclass with its own type id would be recycled into the right queue. The first time its queue is empty, though, `GenSCV` would hand out a plain `SCV`, the subclass's `SetInfo` would not run, and the caller's cast would fail. That gap is worth closing.

I want a per-type-id table of constructors next to the existing per-type-id queues: an array of `Func<SCV>` of length `SCDefine.SCVNum`. The constructor fills in the two entries that the switch encodes today, `() => new Zealot()` and `() => new Larva()`. `GenSCV` then looks up the entry for the requested id, calls it if present, and otherwise constructs a plain `SCV`. In every case it still calls `SetInfo` on the result. A public registration method lets other code set or replace the entry for an id. This needs `using System;` for `Func` and for the exception type.

I considered two alternatives. One is to keep the switch and let registered factories only add to it, but then there are two sources of truth and Zealot and Larva cannot be overridden. The other is a dictionary keyed by type. An array indexed by the byte id matches how `_scvList` and `_scvCount` are already laid out and costs nothing on the hot path. I also prefer the factory to only construct the instance. `GenSCV` keeps calling `SetInfo` itself, so pooled and fresh objects take the same initialisation route, as they do now. Since `SetInfo` is overridden in the subclasses, calling it through an `SCV` reference still dispatches to the subclass.

Some examples. With an empty Zealot queue, `GenSCV(SCDefine.ZealotType)` today returns `new Zealot().SetInfo()`, and afterwards the registered lambda builds a `Zealot` and `SetInfo` runs on it, so the result is the same. `GenSCV(SCDefine.SCVType)` has no factory, so it returns `new SCV().SetInfo()` before and after. The difference shows for a new subclass with a free id below `SCVNum`. Today it comes back as a plain `SCV`. Once registered, it comes back as the subclass with its own `SetInfo` applied. When the queue for the requested id is non-empty, the dequeue path is untouched, so the existing checks that `GenSCV` returns the same recycled instance still hold.

There are several edge cases. An id at or above `SCDefine.SCVNum` has no slot. The registration method throws `ArgumentOutOfRangeException` for it instead of letting the array index throw a less descriptive exception. `GenSCV` itself keeps its current behaviour for such ids.

Registering `null` clears the slot and reverts that id to a plain `SCV`. That gives callers a way to undo a registration without a second method.

Re-registering an id while instances are already pooled does not purge them. They stay queued and are handed out before the new factory is ever called. I note this in the comment rather than clearing the queue, because clearing would orphan GameObjects that are probably parented under the pool root.

A factory must produce an instance whose `GetSCVType()` returns the id it was registered under. Otherwise `RecycleSCV` files it into a different queue, and a later `GenSCV` for that other id would return an unexpected class. I cannot check that cheaply at registration time without constructing a throwaway instance, so it goes into the method's comment as a contract.

`Destroy` releases the factory array alongside the queues, so that a discarded manager does not keep delegates alive. `Init` replaces the instance, so a fresh manager starts again with only the two built-in registrations. Any custom registrations have to be made again after each `Init`, which probably fits how the module sets things up at start.

The file header comment says a Gen method "builds a new one" when the pool is empty. I extend it to say that SCVs are built by the registered factory, or as a plain SCV when none is registered. The comment inside `GenSCV` about types without a case also needs rewording, since there are no cases any more.

A test should pin down four things. First, `GenSCV(SCDefine.LarvaType)` and `GenSCV(SCDefine.ZealotType)` on empty pools still return `Larva` and `Zealot`. Second, a factory registered for some id is used on an empty pool, and `SetInfo` has run on its product. Third, registering `null` for that id yields a plain `SCV` again. Fourth, an id equal to `SCDefine.SCVNum` makes registration throw `ArgumentOutOfRangeException`.

@@ -2,10 +2,12 @@
  * SCVMgr is a singleton that pools the SC objects: OB parameter bags, SCVs per type, and avatar,
  * anim, move and jump flags. Instance stays null until Init runs. Every Gen method pops from its
  * queue when the matching counter is positive and re-initialises the object through its SetInfo;
- * otherwise it builds a new one. Every Recycle method pushes the object back and increments the
+ * otherwise it builds a new one. New SCVs are built by the factory registered for their type id,
+ * or as a plain SCV when none is. Every Recycle method pushes the object back and increments the
  * counter, so each counter tracks its queue's length. The pool root transform is where fresh SCV
  * GameObjects are parented.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zero.TelnoLio.Game;
@@ -37,6 +39,12 @@
                 _scvList[i] = new Queue<SCV>();
             }
 
+            // Zealot and Larva are built as their own subclasses so that their SetInfo overrides
+            // run. Every other type id falls back to a plain SCV until a factory is registered.
+            _scvFactory = new Func<SCV>[SCDefine.SCVNum];
+            _scvFactory[SCDefine.ZealotType] = () => new Zealot();
+            _scvFactory[SCDefine.LarvaType] = () => new Larva();
+
             _avatarCount = 0;
             _avatarList = new Queue<AvatarFlag>();
 
@@ -71,6 +79,7 @@
                 _scvList[i] = null;
             }
             _scvList = null;
+            _scvFactory = null;
 
             _avatarList.Clear();
             _avatarList = null;
@@ -111,17 +120,24 @@
                 return _scvList[scvType].Dequeue().SetInfo();
             }
 
-            // Types without a case, including SCVType, get a plain SCV. Zealot and Larva are built
-            // as their own subclasses so that their SetInfo overrides run.
-            switch (scvType)
-            {
-                case SCDefine.ZealotType:
-                    return new Zealot().SetInfo();
-                case SCDefine.LarvaType:
-                    return new Larva().SetInfo();
-            }
-
-            return new SCV().SetInfo();
+            // Types without a registered factory, including SCVType unless one is registered for
+            // it, get a plain SCV. SetInfo runs on the new instance either way.
+            Func<SCV> factory = _scvFactory[scvType];
+            SCV scv = factory != null ? factory() : new SCV();
+            return scv.SetInfo();
+        }
+
+        public void RegisterSCVFactory(byte scvType, Func<SCV> factory)
+        {
+            // The factory only has to construct the instance; GenSCV calls SetInfo on it. The
+            // instance must report scvType from GetSCVType, or RecycleSCV files it under another
+            // queue. Passing null reverts the type to a plain SCV. Instances already pooled for
+            // the type stay in the queue and are handed out before the factory is used.
+            if (scvType >= SCDefine.SCVNum)
+            {
+                throw new ArgumentOutOfRangeException("scvType");
+            }
+            _scvFactory[scvType] = factory;
         }
 
         public void RecycleSCV(SCV scv)
@@ -208,6 +224,9 @@
         // 以下为场景中SCV池
         private Queue<SCV>[] _scvList;
         private int[] _scvCount;
+
+        // 以下为SCV构造工厂，按类型下标
+        private Func<SCV>[] _scvFactory;
 
         // 以下为Avatar池
         private Queue<AvatarFlag> _avatarList;
